A two-argument function started through the two-argument AsyncExecutionFinishedCallback's Execute fails silently today. If it throws on the worker thread, the completion handler sees the error and returns without calling anything. The caller's callback never runs, the exception is lost, and the caller cannot tell a failed run from one still in progress.

Callers should be able to pass an optional error callback that receives the exception when the function fails. The instance returned by Execute should also keep the exception so it can be checked afterwards. Existing calls without an error callback must behave exactly as they do now.

The class starts a two-argument function on a background worker. Its private constructor packs the function, both arguments and the finished callback into an ActionContainer<T1, T2, TResult> and hands that to Start. Worker_DoWork gets the container back as e.Argument, runs the function and stores the container together with the result in e.Result. Worker_RunWorkerCompleted takes that pair apart, calls OnFinishedAction and then Cancel.

The weak spot is the failure path. Worker_RunWorkerCompleted reads e.Result only when e.Error is null, because BackgroundWorker throws when e.Result is read after DoWork failed. So on error arrArguments is null and the handler takes its early return. The comment there says it plainly: early returns skip both the callback and the Cancel call. Nobody ever learns about the exception. The function's failure goes into e.Error and no code passes it on.

The obvious fix would be to run the finished callback on error as well. That does not work here. The callback takes an AsyncResult<T1, T2, TResult>, and nothing in this class builds one. The success path only casts the function's return value with as. I do not want to guess at constructors of that type from elsewhere. Calling the finished callback with null on error would also be ambiguous: the comment on the cast already says the callback gets null when the function returns null or an unrelated object. A separate callback of type Action<Exception> carries the failure without any of that ambiguity.

The second problem is how to find the callback when the run has failed. The normal route to the container goes through e.Result, and that is exactly what is unreadable on error. But the instance builds its own container in its constructor. So I keep that container in a readonly field, assigned before Start is called. That ordering matters: if the worker finished very quickly, the field must already be set when the completion handler runs. On error the handler then turns to this stored container rather than to e.Result.

The error callback itself becomes a settable property on ActionContainer<T1, T2, TResult>, filled in by the same object initializer that already sets Argument1 and Argument2. That matches how the container takes its arguments today. The class summary, which says the initializer fills in the two arguments, has to mention the error callback too. The parameterless ActionContainer<TResult> fallback stays as it is. The completion handler cannot reach such a container on error anyway, since it would only be known through e.Result. The field is typed to the two-argument container this class builds itself, so error reporting covers runs started through Execute, which is all the task asks for.

For the public side, I add a second Execute overload that takes the extra errorCallback. The existing four-argument Execute forwards to it with null. The private constructor gains the error parameter. It is private, so only the two factory methods are affected. Passing null in the old overload means the old path sees an absent error callback and behaves as before. I also add the missing param documentation for finishedCallback while I am in that comment block, in the German style the public docs use.

The completion handler changes shape a little. It first records e.Error in a new public ExecutionError property on the instance. On success that is simply null, and a caller holding the returned instance can inspect it after a failure even without a callback. If e.Error is set, the handler passes it to a small private method and returns. Otherwise it reads e.Result as before. With e.Error known to be null at that point, `e.Result as Object[]` is equivalent to the old ternary, so the success path, the length check, the two container branches and the final Cancel behave as they do now.

The private method decides whether to report. It returns without doing anything when CancellationPending is set, when the stored container is missing, or when no error callback was given. Otherwise it calls the error callback with the exception and then Cancel. The cancellation check mirrors the success path: there, a pending cancellation also suppresses the callback, and I want a cancelled run to stay silent whichever way it ended. Calling Cancel after the error callback mirrors the success branch, which calls Cancel after OnFinishedAction.

Existing callers must get exactly what they get today. Without an error callback, a failure used to end in an early return with no callback and no Cancel. Under the new lines the handler records the exception, the private method sees OnErrorAction is null, and it returns without calling Cancel. The only difference is that the new property now holds the exception, and nothing existing reads it. I deliberately do not call Cancel in that case. I do not know what Cancel does to the worker in the base class, and changing when it runs for old callers is not part of the task.

Take a concrete case. The function passed to Execute throws an InvalidOperationException, and the caller gave an error callback. Today e.Error holds that exception, arrArguments becomes null, the handler returns, and the caller hears nothing. Under the new lines ExecutionError holds the InvalidOperationException, the error callback receives that same instance, and Cancel runs afterwards. If the same call is made through the old four-argument Execute, ExecutionError still holds the exception, but no callback runs and Cancel is not called, just as today.

The success case stays the same. When the function returns normally, e.Error is null, ExecutionError is set to null, the container and result come back from e.Result, and OnFinishedAction receives the result cast with as before Cancel runs. The error callback is never called on success, so a caller never gets both callbacks for one run.

A few edge cases remain. The error callback runs in RunWorkerCompleted, presumably on the thread that started the worker, like the finished callback. If the error callback throws, that exception propagates from the handler just as one from OnFinishedAction would, and Cancel is skipped. I accept that for symmetry. The reported exception is the one the function threw; BackgroundWorker hands it through e.Error unwrapped. The e.Cancelled case is unchanged. Nothing here sets e.Cancel, and the old code read e.Result under the same condition.

Some comments become false or incomplete and need mending. The file header describes only the success route, so it gains a sentence on where a failure goes. The comment in Worker_DoWork says the exception ends up in e.Error instead of e.Result. That is still true, but it should now say the completion handler passes it on to the error callback if one was given. The comment on the e.Result read about failed runs not reaching the callback changes to say the failure goes to the error callback instead.

A test should pin down three things. First, a throwing function with an error callback delivers the same exception object exactly once, never calls the finished callback, and leaves ExecutionError set. Second, a throwing function through the old overload calls nothing and leaves ExecutionError set. Third, a succeeding function still calls only the finished callback and leaves ExecutionError null. A fourth case could cancel before completion and check that neither callback fires, even when the function throws.

@@ -1,11 +1,13 @@
 /*
  * Runs a function with a return value on a background worker, then hands its output to a
- * completion callback. Execute packs the function, its two arguments and the callback into an
- * ActionContainer and passes it to Start; Worker_DoWork expects that container back as e.Argument,
- * calls the function, and stores the pair of container and result in e.Result.
- * Worker_RunWorkerCompleted takes that pair apart, gives the result to the container's
- * OnFinishedAction and then calls Cancel. Only the plain, the two-argument and the parameterless
- * containers are recognised by these handlers.
+ * completion callback. Execute packs the function, its two arguments, the callback and an optional
+ * error callback into an ActionContainer and passes it to Start; Worker_DoWork expects that
+ * container back as e.Argument, calls the function, and stores the pair of container and result in
+ * e.Result. Worker_RunWorkerCompleted takes that pair apart, gives the result to the container's
+ * OnFinishedAction and then calls Cancel. If the function throws, e.Result cannot be read; the
+ * exception is kept in ExecutionError and, when an error callback was given, handed to the
+ * container this instance started, followed by Cancel. Only the plain, the two-argument and the
+ * parameterless containers are recognised by these handlers.
  */
 using System;
 using System.ComponentModel;
@@ -46,13 +48,18 @@
   }
 
   /// <summary>
-  /// The container that Execute builds; the two arguments are filled in by the initializer in the
-  /// constructor.
+  /// The container that Execute builds; the two arguments and the optional error callback are
+  /// filled in by the initializer in the constructor.
   /// </summary>
   internal class ActionContainer<T1, T2, TResult>
   {
     internal T1 Argument1 { get; set; }
     internal T2 Argument2 { get; set; }
+    /// <summary>
+    /// Receives the exception when the function fails on the worker thread; null if the caller
+    /// gave no error callback.
+    /// </summary>
+    internal Action<Exception> OnErrorAction { get; set; }
     internal ActionWithReturn<T1, T2, TResult> Action { get; private set; }
     internal Action<AsyncResult<T1, T2, TResult>> OnFinishedAction { get; private set; }
 
@@ -86,9 +93,28 @@
   /// <typeparam name="TResult">Datentyp des Rückgabewertes der Methoden</typeparam>  
   public class AsyncExecutionFinishedCallback<T1, T2, TResult> : AsyncExecutionBase
   {
-    private AsyncExecutionFinishedCallback(ActionWithReturn<T1, T2, TResult> del, T1 objArgument1, T2 objArgument2, Action<AsyncResult<T1, T2, TResult>> delOnFinishedAction)
-    {
-      Start (new ActionContainer<T1, T2, TResult>(del, delOnFinishedAction) { Argument1 = objArgument1, Argument2 = objArgument2});
+    /// <summary>
+    /// The container this instance passed to Start. The completion handler falls back on it when
+    /// the function failed, because e.Result cannot be read then.
+    /// </summary>
+    private readonly ActionContainer<T1, T2, TResult> startedContainer;
+
+    /// <summary>
+    /// Die Ausnahme, die die asynchron ausgeführte Methode ausgelöst hat, oder null, solange kein
+    /// Fehler aufgetreten ist.
+    /// </summary>
+    public Exception ExecutionError { get; private set; }
+
+    private AsyncExecutionFinishedCallback(ActionWithReturn<T1, T2, TResult> del, T1 objArgument1, T2 objArgument2, Action<AsyncResult<T1, T2, TResult>> delOnFinishedAction, Action<Exception> delOnErrorAction)
+    {
+      // The field is set before Start so a quickly finishing worker already finds it.
+      startedContainer = new ActionContainer<T1, T2, TResult>(del, delOnFinishedAction)
+      {
+        Argument1 = objArgument1,
+        Argument2 = objArgument2,
+        OnErrorAction = delOnErrorAction
+      };
+      Start (startedContainer);
     }
 
     /// <summary>
@@ -100,6 +126,7 @@
     /// <param name="asyncMethod">die auszuführende Methode</param>
     /// <param name="argument1">Der erste Parameter der Methode</param>
     /// <param name="argument2">Der zweite Parameter der Methode</param>    
+    /// <param name="finishedCallback">Wird nach erfolgreicher Ausführung mit dem Ergebnis aufgerufen</param>
     /// <returns>Eine Instanz von <see cref="AsyncExecutionFinishedCallback{T1, T2, TResult}"/></returns>
     public static AsyncExecutionFinishedCallback<T1, T2, TResult> Execute(
         ActionWithReturn<T1, T2, TResult> asyncMethod, 
@@ -107,7 +134,27 @@
         T2 argument2,
         Action<AsyncResult<T1, T2, TResult>> finishedCallback)
     {
-      return new AsyncExecutionFinishedCallback<T1, T2, TResult>(asyncMethod , argument1 , argument2 , finishedCallback);
+      return Execute(asyncMethod, argument1, argument2, finishedCallback, null);
+    }
+
+    /// <summary>
+    /// Führt die übergebene Methode asynchron aus und meldet eine dabei ausgelöste Ausnahme an
+    /// <paramref name="errorCallback"/>.
+    /// </summary>
+    /// <param name="asyncMethod">die auszuführende Methode</param>
+    /// <param name="argument1">Der erste Parameter der Methode</param>
+    /// <param name="argument2">Der zweite Parameter der Methode</param>
+    /// <param name="finishedCallback">Wird nach erfolgreicher Ausführung mit dem Ergebnis aufgerufen</param>
+    /// <param name="errorCallback">Wird mit der Ausnahme aufgerufen, wenn die Methode fehlschlägt; darf null sein</param>
+    /// <returns>Eine Instanz von <see cref="AsyncExecutionFinishedCallback{T1, T2, TResult}"/></returns>
+    public static AsyncExecutionFinishedCallback<T1, T2, TResult> Execute(
+        ActionWithReturn<T1, T2, TResult> asyncMethod,
+        T1 argument1,
+        T2 argument2,
+        Action<AsyncResult<T1, T2, TResult>> finishedCallback,
+        Action<Exception> errorCallback)
+    {
+      return new AsyncExecutionFinishedCallback<T1, T2, TResult>(asyncMethod, argument1, argument2, finishedCallback, errorCallback);
     }
 
     /// <summary>
@@ -117,9 +164,18 @@
     /// <param name="e"><see cref="AsyncExecutionBase.Worker_RunWorkerCompleted"/></param>
     protected internal override void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
-      // BackgroundWorker throws when e.Result is read after DoWork failed, so on error the array
-      // stays null. The function result of a failed run is never handed to the callback.
-      Object[] arrArguments = e.Error == null ? e.Result as Object[] : null;
+      // The exception of a failed run is kept for callers that hold on to this instance.
+      ExecutionError = e.Error;
+
+      // BackgroundWorker throws when e.Result is read after DoWork failed, so a failed run never
+      // reaches the finished callback; its exception goes to the error callback instead.
+      if (e.Error != null)
+      {
+        ReportError(e.Error);
+        return;
+      }
+
+      Object[] arrArguments = e.Result as Object[];
 
       // A plain Action leaves e.Result unset, so that case returns here. Early returns skip both
       // the callback and the Cancel call below.
@@ -147,6 +203,23 @@
     }
 
     /// <summary>
+    /// Hands an exception from the worker thread to the error callback of the container this
+    /// instance started, then calls Cancel. Without an error callback, or while cancellation is
+    /// pending, nothing is reported and Cancel is not called.
+    /// </summary>
+    /// <param name="error">The exception the function threw</param>
+    private void ReportError(Exception error)
+    {
+      if (CancellationPending || startedContainer == null || startedContainer.OnErrorAction == null)
+      {
+        return;
+      }
+
+      startedContainer.OnErrorAction(error);
+      Cancel();
+    }
+
+    /// <summary>
     /// <see cref="AsyncExecutionBase.Worker_DoWork"/>
     /// </summary>
     /// <param name="sender"><see cref="AsyncExecutionBase.Worker_DoWork"/></param>
@@ -157,8 +230,9 @@
       {
         ActionContainer<T1, T2, TResult> recentActionContainer = e.Argument as ActionContainer<T1, T2, TResult>;
         // The function runs on the worker thread, and any exception it throws ends up in e.Error
-        // instead of e.Result. The container goes first in the array so the completion handler can
-        // find its callback.
+        // instead of e.Result, from where the completion handler passes it to the error callback if
+        // one was given. The container goes first in the array so the completion handler can find
+        // its callback.
         e.Result = new Object[] {recentActionContainer , recentActionContainer.Action(recentActionContainer.Argument1, recentActionContainer.Argument2)};
       }
       else if (e.Argument is ActionContainer<TResult>)
